The SAFT export log delete window always opens with its export result and export period filters on "all", so a cleanup of, say, monthly exports can delete too much if nobody narrows them. Let the opening link preset them through exportResult and exportPeriod in the query string.

The set-up code fills ddlSAFTExportLogExportPeriod with an "all" item whose value is empty, followed by Yearly, Monthly and Defined, whose values are the enum's byte as text. Nothing then selects an item, so the drop-down shows its first one, "all". The result list is probably built the same way. A page that already knows which logs the user wants to clear has no means of saying so, and on a window that deletes in bulk the broadest choice is an awkward forced start.

I want two optional query string parameters, one per list, carrying the same values the lists already hold. That needs no second mapping from names to enum members. Both lists need the same lookup, so one small private helper serves them. I leave the dates out: they would need an agreed text format in the link, which is a separate decision. The selection has to come after the items are added, because there is nothing to match against before that.

The main edge case is a value that is not in the list. Assigning an unlisted SelectedValue to a filled DropDownList throws on a postback once its state is loaded, and is not selected on a first request, so the helper checks with FindByValue first and otherwise leaves the list alone. With exportPeriod set to the byte value of Monthly, the window shows "all" today and will show Monthly. With exportPeriod=abc, or with no parameter, it shows "all" now and still will. Matching is on the exact text, so a zero-padded number does not count as a match.

The preset is only a starting point: the user can still change either list before pressing Confirm. This relies on the set-up running on the first request only, which is probably so, since items would otherwise pile up on each postback, but I should check it. Tests should pin down a listed value for each parameter, an unlisted one, a missing one, and a user's changed choice surviving the Confirm postback. Links that pass neither parameter behave as before.

@@ -66,6 +66,11 @@
                 ddlSAFTExportLogExportPeriod.Items.Add(new ListItem(Resource.GetString("SAFTExportPeriodMonthly"), ((Byte)DorneTia.SAFTExportLog.ePeriod.Monthly).ToString()));
                 ddlSAFTExportLogExportPeriod.Items.Add(new ListItem(Resource.GetString("SAFTExportPeriodDefined"), ((Byte)DorneTia.SAFTExportLog.ePeriod.Defined).ToString()));
 
+                // The opening link may preset either filter; the user can still change it before
+                // confirming.
+                PreselectFilter(ddlSAFTExportLogExportResult, "exportResult");
+                PreselectFilter(ddlSAFTExportLogExportPeriod, "exportPeriod");
+
                 wucButtonConfirm.InitButton("Confirm", "", wucButton.eType.Normal, wucButton.eState.Enable);
                 wucButtonCancel.InitButton("Cancel", "", wucButton.eType.Normal, wucButton.eState.Enable);
                 // Only Confirm has a server handler; Cancel just gets the window close script.
@@ -76,6 +81,19 @@
             // Outside the IsPostBack check, so Escape closes the window on every render, postbacks
             // included.
             OverrideFormKeyEscape(Window.GetCloseScript());
+        }
+
+        /// <summary>
+        /// Selects the list item whose value is given in the query string parameter. The list is
+        /// left as it is when the parameter is missing or matches no item.
+        /// </summary>
+        private void PreselectFilter(DropDownList list, string parameterName)
+        {
+            string value = Request.QueryString[parameterName];
+
+            // Checked first, since assigning a value that is not in the list throws.
+            if (!String.IsNullOrEmpty(value) && list.Items.FindByValue(value) != null)
+                list.SelectedValue = value;
         }
 
         private void wucButton_OnCommand(string command, string argument)
